In the shop, a quick vertical flick to scroll the list can be taken for a tap on the item under the finger. A release within 0.14 s on the same item counts as a click no matter how far the pointer has travelled, so a player who only wants to scroll may start a purchase or claim a reward. A press that swipes up or down should never activate anything or play the click sound, even if the pointer returns to where it began. Ordinary taps, including slightly unsteady ones, must keep working as they do now.

The release branch decides on a click from two facts: the object name hit at press equals the name hit at release, and less than 0.14 s has passed between them. Distance plays no part. The comment on vremeKlika even says that time alone separates a tap from a drag, and that assumption is what fails for a fast flick.

The name comparison looks as if it should catch movement, since a finger that travels normally leaves the object it started on. Here it does not. The shop buttons are children of the slider holder, and dragging scrolls that holder, so the button that was pressed probably follows the pointer and is still under it at release. The better the scrolling tracks the finger, the more likely the two names match. The consequence is not just cosmetic, because a matched name goes straight to KlikNa2DObjekat, where rewards are credited and purchases are handed on.

Take a press at world y 1.0 and a release at 1.5 after 0.10 s, with the same button under both. Today the names match and 0.10 is below 0.14, so the button is clicked. With the new check the vertical offset is 0.5, which is above the 0.2 allowance, so the press is marked as a drag and nothing is dispatched. If the finger only wobbles from 1.0 to 1.05 in the same time, the offset of 0.05 stays within the allowance and the click goes through exactly as before.

Shortening the time window would be the smallest change, but it would reject honest taps that take a little longer and would still accept a very fast flick. Comparing how far the slider moved is also tempting, but a list already at its end does not move, and neither does one whose scrolling is blocked. A swipe there is still a swipe, so I measure the pointer instead. I use the world y from HudCamera, the same axis the list scrolls along, and leave sideways movement alone, since it scrolls nothing and the name check still applies to it.

Comparing only the press and release points would miss a finger that swipes away and comes back inside the window. For that reason the result is remembered in prevucenMis for the rest of the press, and ProveriPomerajMisa only ever sets it to true. It runs while the button is held and again on the frame of the release, because on a short flick the last stretch of movement may only show up on that final frame.

The order in Update matters. The check sits before the press branch, so on the first frame of a press it may still compare against the previous press point and set the flag. The press branch then clears it straight away, so every press starts clean. Putting the check there also keeps it independent of whether the list may scroll, so there is no need to alter how dragging itself works.

The allowance of 0.2 world units is a judgement call. It has to absorb the jitter of a real finger without letting a visible scroll through, and it should be tried on a small screen. The comparison is strict, so an offset of exactly 0.2 still counts as a tap. A quick tap on empty space keeps its present behaviour, where two empty names match and only the sound plays; a swipe that begins and ends on empty space now stays silent. The comments that describe a tap purely by time and name need to mention movement as well.

Tests should pin down a still tap that clicks, a quick flick of 0.5 on one button that does not, and a swipe out and back that does not. A fourth should do a normal tap directly after a flick, to prove the mark does not carry over. It is also worth repeating the flick with scrolling blocked, since the list stays still there and only the pointer gives the gesture away.

@@ -3,7 +3,8 @@
  * PlayerPrefs keys and static Komunikacija flags, packs the visible ones into consecutive
  * PozicijeDugmica slots and derives the drag limit from how many were hidden. Update turns mouse
  * input into either drag scrolling of sliderHolder or, for a quick press and release on one
- * collider, a click dispatched by object name in KlikNa2DObjekat. Reward clicks credit coins and
+ * collider without a vertical swipe, a click dispatched by object name in KlikNa2DObjekat.
+ * Reward clicks credit coins and
  * set a flag; on app resume a coroutine plays a sound for the first set flag and rebuilds the
  * buttons. While enabled, a once-a-second poll rebuilds them when video ad availability changes.
  */
@@ -26,9 +27,19 @@
 	private float granicaDole = 0f;
 	private Vector3 pocetnaMis;
 	/// <summary>
-	/// Time of the last press; a release within 0.14 s of it counts as a tap rather than a drag.
+	/// Time of the last press; a release counts as a tap only within 0.14 s of it and only while
+	/// prevucenMis is false.
 	/// </summary>
 	private float vremeKlika = 0f;
+	/// <summary>
+	/// Farthest the pointer may move up or down from the press point, in world units, and still
+	/// count as a tap.
+	/// </summary>
+	private const float dozvoljenPomeraj = 0.2f;
+	/// <summary>
+	/// True once the current press has moved past dozvoljenPomeraj; cleared by the next press.
+	/// </summary>
+	private bool prevucenMis = false;
 	public Camera HudCamera;
 	private string rez2dKamera = "";
 	/// <summary>
@@ -399,8 +410,15 @@
 				screenControl.EnableScreen(0);
 			}
 		}
+		// Checked on the release frame too, and before the press branch, which clears the result
+		// so that every press starts as a possible tap.
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			ProveriPomerajMisa();
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
+			prevucenMis = false;
 			// On press, remember the hit object, slider and pointer positions and time; the
 			// else-if chain keeps the press frame from also dragging.
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -422,13 +440,26 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 			string kliknut = RaycastFunct2DCamera(Input.mousePosition);
-			// A click needs the same name at press and release within 0.14 s; if both rays miss,
-			// the empty names match and only the click sound plays.
-			if(rez2dKamera == kliknut && (Time.time - vremeKlika) < 0.14f)
+			// A click needs the same name at press and release within 0.14 s and no swipe between
+			// them. The name alone does not rule out a swipe, because the buttons scroll along with
+			// the pointer. If both rays miss, the empty names match and only the click sound plays.
+			if(!prevucenMis && rez2dKamera == kliknut && (Time.time - vremeKlika) < 0.14f)
 			{
 				KlikNa2DObjekat(kliknut);
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
+		}
+	}
+	/// <summary>
+	/// Marks the current press as a swipe once the pointer is more than dozvoljenPomeraj above or
+	/// below the press point; the mark stays even if the pointer comes back.
+	/// </summary>
+	void ProveriPomerajMisa()
+	{
+		float pomeraj = HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
+		if(Mathf.Abs(pomeraj) > dozvoljenPomeraj)
+		{
+			prevucenMis = true;
 		}
 	}
 	void KlikNa2DObjekat(string imeObjekta)
